The stage line dot pulse is one-way. It grows the dot from normal size to 1.5x and leaves it there, so every dot that has pulsed stays enlarged for good. Each new pulse on the same dot also adds another finished handler to the tween. After a few pulses, the subscriber is told the pulse is done several times for a single pulse.

Wanted:
- A pulse grows the dot and then shrinks it back to normal size.
- Completion is reported exactly once, after the dot is back at rest.
- Callers can ask whether a dot is mid-pulse.
- Callers can cut a pulse short and get the dot back to normal size.

Today StartStageLineCellAnimation does all its work on one TweenScale. It enables the tween, resets it, and configures a single Once run from (1, 1, 1) to (1.5, 1.5, 1) over 0.75 s with ignoreTimeScale on. It then adds a fresh EventDelegate wrapping StageLineCellTweenScaleDone to onFinished and plays it forward. When the tween finishes, StageLineCellTweenScaleDone disables the tween and calls the subscriber with state 0. Nothing ever sets the scale back, so the dot's last sampled scale, 1.5 on both axes, is where it stays.

The second problem comes from the registration sitting inside the start method. Each call appends one more EventDelegate to onFinished. Take a dot that is pulsed three times in its life. On the third pulse onFinished holds three entries, and when the tween ends StageLineCellTweenScaleDone runs three times. Each run passes the null check on _thisTweenScale, sets enabled to false again, and invokes _stageLineCellUIDelegate with (this, 0). The container that subscribed therefore hears "done" three times for one pulse. If it reacts by starting the next dot or advancing some state, it does so three times.

I want a pulse to be two legs: rest to peak, then peak back to rest. Only the end of the second leg is reported. I also want the finished handler attached to the tween once, not per pulse.

For the two legs I considered three options.

The first is UITweener.Style.PingPong. It never finishes, so there would be no moment to report, and I would have to count half-cycles myself.

The second is calling Play(false) to run the same tween in reverse. That works on the way down. But after the reverse leg the tween's direction is negative, and NGUI's ResetToBeginning probably puts the factor at the reverse start in that case. A later Play(true) could then begin at the end and finish almost immediately. I do not want the restart path to depend on that internal detail.

So I use the third option. Both legs run forward. Between legs I swap from and to: the grow leg goes RestScale to PeakScale and the shrink leg goes PeakScale to RestScale. Each leg is reset and played with Play(true), exactly the way the file already starts its single leg.

That leg setup moves into one private helper, PlayStageLineCellPulsePhase(bool growing). It records which leg is running in _isGrowing and sets style, from, to, duration and ignoreTimeScale. Then it resets and plays. I set from and to before ResetToBeginning rather than after, as the current code does. That way the reset samples the new start value and does not flash the previous one.

The values 1, 1.5 and 0.75 become named fields: RestScale, PeakScale and PulseHalfDuration. They are needed in two legs and in the stop path. The values are the ones already in the code, so the growing leg looks the same as today's pulse. The shrink leg uses the same duration, so a full pulse takes 0.75 s up plus 0.75 s down. ignoreTimeScale stays true on both legs, so the pulse still runs while Time.timeScale is 0.

The finished handler becomes stateful. When a leg ends and _isGrowing is true, it starts the shrink leg and returns without telling anyone. When the shrink leg ends, it disables the tween, clears _isAnimating, and calls the subscriber with (this, 0) as before.

Starting the next leg from inside the finished callback should be safe. NGUI's Once handling probably disables the tween before running onFinished, and re-enabling it inside the callback is the usual way to chain tweens. I still want to check this against the NGUI version in the project.

The EventDelegate is created and added once in InitStageLineCellUI, right after the tween is fetched and disabled. I guard the add with onFinished.Contains. EventDelegate compares equal for the same callback, so a second InitStageLineCellUI on the same dot will not add a duplicate either.

With one registration, the three-pulse example gives exactly one notification per pulse. Each notification arrives after the dot has shrunk back to (1, 1, 1), not while it sits at 1.5.

StartStageLineCellAnimation keeps its null check on _thisTweenScale, so calling it before InitStageLineCellUI still does nothing. Inside the check it sets _isAnimating and runs the grow leg.

If a pulse is already running, the call simply restarts from RestScale. The unfinished pulse is not reported, because only the end of a shrink leg notifies and the restart begins a fresh grow leg. I think that is the right behaviour: the subscriber hears about the pulse it most recently asked for, once.

The new public StopStageLineCellAnimation ends a running pulse immediately. It disables the tween, clears both flags, and sets transform.localScale to RestScale. It does not notify, because the pulse did not complete.

Stop does nothing when no pulse is running. That matters because some dots may be scaled in the prefab or by their parent, and forcing a scale on a dot that never pulsed would change how it looks. For the same reason the grow leg still starts from the fixed (1, 1, 1) that the code uses today, rather than reading the dot's current scale.

The read-only IsStageLineCellAnimating exposes _isAnimating. A caller that wants to avoid restarting a dot mid-pulse can check it first.

The public surface the container relies on does not change:
- the StageLineCellUIEvent add accessor still keeps at most one handler;
- the delegate signature is the same;
- InitStageLineCellUI, SetStageLineCell and StartStageLineCellAnimation keep their names and parameters;
- the notification still carries state 0.

Two things do change for a subscriber. The callback comes about 0.75 s later than before, because the shrink leg runs first. And it comes once per pulse instead of once per accumulated registration. The class summary and the comments on the start and done methods are corrected to describe the grow-and-return pulse, since they currently describe a single grow.

Edge cases:
- The shrink leg ending after StopStageLineCellAnimation cannot happen, because stop disables the tween before it reaches its end.
- A Stop call between legs also works. The tween is disabled and the scale is reset, so the pending shrink never runs.
- SetStageLineCell is untouched. It only swaps spriteName and never interacts with the scale.

A test should pin down four things:
- After one StartStageLineCellAnimation and enough unscaled time for both legs, the transform is at (1, 1, 1), the tween is disabled, IsStageLineCellAnimating is false, and the subscriber was called exactly once with state 0.
- Calling start three times in a row before any leg finishes still produces exactly one callback.
- Calling start three times across three completed pulses produces three callbacks in total, one per pulse.
- Calling StopStageLineCellAnimation halfway through the grow leg leaves the scale at (1, 1, 1) and produces no callback.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// One dot on a stage path line. It swaps between two dot sprites and can play a single scale
-/// pulse.
+/// One dot on a stage path line. It swaps between two dot sprites and can play a scale pulse that
+/// grows the dot and then shrinks it back to its rest size.
 /// </summary>
 public class StageLineCellUI : MonoBehaviour 
 {
@@ -38,6 +38,16 @@
     
     private int _cellState;
     
+    // Scale of the dot at rest and at the top of its pulse, and how long each half of the pulse takes.
+    private static readonly Vector3 RestScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 PeakScale = new Vector3(1.5f, 1.5f, 1);
+    private const float PulseHalfDuration = 0.75f;
+    
+    // True while the dot grows towards PeakScale, false while it shrinks back to RestScale.
+    private bool _isGrowing;
+    private bool _isAnimating;
+    private EventDelegate _tweenFinishedDelegate;
+    
     public int IndexNumber
     {
         set
@@ -60,6 +70,14 @@
         }
     }
     
+    public bool IsStageLineCellAnimating
+    {
+        get
+        {
+            return _isAnimating;
+        }
+    }
+    
     public void InitStageLineCellUI()
     {
         IndexNumber = _stageLineCellUIIndexNumber;
@@ -72,6 +90,15 @@
         _thisTweenScale = this.GetComponent<TweenScale>();
         // Disabled so the pulse does not play until StartStageLineCellAnimation is called.
         _thisTweenScale.enabled = false;
+
+        // Registered once here and reused by every pulse, so finished handlers never pile up.
+        _tweenFinishedDelegate = new EventDelegate(new EventDelegate.Callback(StageLineCellTweenScaleDone));
+        if (!_thisTweenScale.onFinished.Contains(_tweenFinishedDelegate))
+        {
+            _thisTweenScale.onFinished.Add(_tweenFinishedDelegate);
+        }
+        _isAnimating = false;
+        _isGrowing = false;
     }
 
     /// <summary>
@@ -92,33 +119,71 @@
         }
     }
     
+    /// <summary>
+    /// Grows the dot from 1x to 1.5x and then shrinks it back to 1x, 0.75 s each way. A pulse that is
+    /// still running is dropped without being reported and the new one starts from rest.
+    /// </summary>
     public void StartStageLineCellAnimation()
     {
         if (_thisTweenScale != null)
         {
-            _thisTweenScale.enabled = true;
-            
-            _thisTweenScale.ResetToBeginning();
-            
-            _thisTweenScale.style = UITweener.Style.Once;
-            _thisTweenScale.from = new Vector3(1, 1, 1);
-            _thisTweenScale.to = new Vector3(1.5f, 1.5f, 1);
-            _thisTweenScale.duration = 0.75f;
-            // Grows the dot from 1x to 1.5x in 0.75 s. It runs even when Time.timeScale is 0.
-            _thisTweenScale.ignoreTimeScale = true;
-            _thisTweenScale.onFinished.Add(new EventDelegate(new EventDelegate.Callback(StageLineCellTweenScaleDone)));
-            _thisTweenScale.Play(true);
+            _isAnimating = true;
+            PlayStageLineCellPulsePhase(true);
         }
     }
     
     /// <summary>
-    /// Turns the tween off after one pulse and reports state 0 to the subscriber.
+    /// Ends a running pulse at once and puts the dot back to its rest scale. Nothing is reported to
+    /// the subscriber. Does nothing when no pulse is running.
+    /// </summary>
+    public void StopStageLineCellAnimation()
+    {
+        if (_isAnimating)
+        {
+            if (_thisTweenScale != null)
+            {
+                _thisTweenScale.enabled = false;
+            }
+            
+            _isAnimating = false;
+            _isGrowing = false;
+            this.transform.localScale = RestScale;
+        }
+    }
+    
+    private void PlayStageLineCellPulsePhase(bool growing)
+    {
+        _isGrowing = growing;
+        
+        _thisTweenScale.enabled = true;
+        
+        _thisTweenScale.style = UITweener.Style.Once;
+        _thisTweenScale.from = growing ? RestScale : PeakScale;
+        _thisTweenScale.to = growing ? PeakScale : RestScale;
+        _thisTweenScale.duration = PulseHalfDuration;
+        // Both halves run even when Time.timeScale is 0.
+        _thisTweenScale.ignoreTimeScale = true;
+        
+        _thisTweenScale.ResetToBeginning();
+        _thisTweenScale.Play(true);
+    }
+    
+    /// <summary>
+    /// After the growing half, starts the shrinking half. After the shrinking half, turns the tween
+    /// off and reports state 0 to the subscriber once.
     /// </summary>
     private void StageLineCellTweenScaleDone()
     {
         if (_thisTweenScale != null)
         {
+            if (_isGrowing)
+            {
+                PlayStageLineCellPulsePhase(false);
+                return;
+            }
+            
             _thisTweenScale.enabled = false;
+            _isAnimating = false;
             
             if (_stageLineCellUIDelegate != null)
             {
